AddKeyAfterReadingTheKeysIsSeenByTheMerge promises more than it checks. It reads the keys, adds "Ort" and looks the value up again in the input object, but never produces a document. A merge that ignored a late key would still pass. Please make the test live up to its name: a key added after the keys have been read must reach the finished letter, both when it fills a bookmark and when it fills a merge field. The existing checks on the input object and on the plain merge must all stay.

The test is called AddKeyAfterReadingTheKeysIsSeenByTheMerge, yet nothing in it merges. It creates a BookmarkInput with "Name", asserts that PProperKeyValues lists exactly that key, calls AddKey("Ort", "Bern") and asserts that PProperKeyValues["Ort"] gives "Bern". Everything happens on the input object, and the second half of the name is a claim that no assertion backs.

The gap matters because the lookup and the finished letter are two different observations. BookmarkInput could return the right value from PProperKeyValues while CreateDocument works from something it collected earlier, or from another view of the keys. I have no sign that it does so, and I expect the new check to pass. The point is that the present test would stay green if it did, and a letter with an unfilled place is what a user of the merge would actually notice.

The first test already shows how to observe the result. It builds a template with a bookmark "Name" and a simple MERGEFIELD Ort, merges with a dictionary holding both names, asserts that PHasError is false and looks for "Muster" and "Bern" in the body text. So the input "Name" plus a late "Ort" can be held to a standard the file already sets: the same template, the same two values, the same two words in the output. I need no new assumption about how a merged document looks.

There are two routes into the document, and they deserve separate cases. "Name" lands in a bookmark and "Ort" in a merge field, and the merge probably handles these differently. If only "Ort" arrives late, the bookmark route is never tried with a late key. I therefore turn the test into a theory with two rows, one where "Ort" is added after the read and one where "Name" is. Both rows end with the same two pairs in the input, and only the order of arrival differs.

Take the first row. Today, with "Name" and "Muster" in the dictionary, the key list is a single "Name", and after AddKey the lookup of "Ort" returns "Bern"; the test ends there. With the new lines the same two observations are made with the same values, and then a letter is merged whose text has to contain "Muster" and "Bern". If the late key were lost on the way, the placeholder «Ort» would probably remain or the field would come out empty, and in either case "Bern" would be absent and the test would fail.

Now the second row, which has no counterpart today. The dictionary starts with "Ort" and "Bern", so the key list must be a single "Ort". AddKey brings in "Name" with "Muster", and the lookup must return "Muster". In the template the bookmark surrounds the text "Name", so a merge that missed the late key would leave that word standing or blank it, and "Muster" would not appear. The value differs from the placeholder in both rows, so an untouched template cannot satisfy the checks by accident.

To merge in a second test I need the template and the run of CreateDocument there as well. Copying them would put the bookmark and field markup in two places, and a later change to one could silently leave the other behind. I prefer two private static helpers. CreateLetterTemplate writes the template into a given folder and returns its path, and MergeLetter runs the merge for a given template, output path and BookmarkInput and returns the body text. The comment explaining why the template holds both kinds of place moves along with the markup it describes.

I considered one helper that also owns the temporary folder, which would make each caller shorter. I decide against it because the first test already creates its folder at the top and deletes it in a finally block, and that pattern is easy to follow when it stays in the test. Keeping the folder with the caller also lets each test choose its own output name. Another way would be to append a late AddKey to the first test, but then one failure would no longer say whether the ordinary merge or the late key is at fault.

The first test must lose nothing by sharing code. MergeLetter builds the MailMergeParam with the same three false arguments, sets PShowErrorMsgBox to false, and asserts PHasError with result.ToString() as the message, just as the test does now. The two Contains checks remain in the test itself, against the same InnerText of the body. Its template and output names do not change either. The error assertion inside the helper means that the late-key cases get it too, so a failed merge reports its own text instead of surfacing as a missing output file.

Order inside the theory is important. The key list has to be read before AddKey, because that first read is what could freeze a stale set of keys, and the merge has to come after AddKey. I keep the comment on the first read for that reason. The lookup assertion stays between AddKey and the merge, so when something breaks the failing line tells whether the input object or the merge dropped the key.

I leave one neighbouring question alone: a key added after the MailMergeParam has been constructed. MergeLetter constructs the parameter object itself from an input that is already complete, so the theory makes no statement about that order. Whether the constructor keeps the input or copies from it still has to be checked, and the test's name only speaks of reading the keys. Pinning it here would be inventing a rule.

The test now writes files, so it needs its own temporary folder with a fresh Guid and a finally block that deletes it, in line with the first test. Each row gets its own folder, and the rows cannot meet on the template or the output. The summary at the top of the file describes this case only as BookmarkInput picking up keys added after being read, so I extend it to mention the merged letter too. No production code is involved.

@@ -3,7 +3,8 @@
  * CreateDocument is checked with bookmark values alone and with a CSV data source plus bookmarks.
  * A further test covers how IF fields resolve when they test a bookmark REF or a merge field.
  * Other tests cover ConvertXmlToCsv writing a header-only CSV into the configured merge folder,
- * BookmarkInput picking up keys added after being read, and default save names that stay unique
+ * BookmarkInput picking up keys added after being read, both in its key values and in the merged
+ * letter, and default save names that stay unique
  * within one second. Files are built in a temporary folder and deleted in finally blocks.
  */
 using System;
@@ -25,32 +26,16 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "mailmerge_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string template = Path.Combine(folder, "Serienbrief.docx");
+            string template = CreateLetterTemplate(folder);
             string output = Path.Combine(folder, "Serienbrief_Muster.docx");
-            using (WordprocessingDocument doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
-            {
-                // The template holds a bookmark named "Name" and a simple MERGEFIELD Ort, so one
-                // run fills both a bookmark and a merge field from the same dictionary.
-                doc.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new BookmarkStart { Name = "Name", Id = "1" }, new Run(new Text("Name")), new BookmarkEnd { Id = "1" }),
-                    new Paragraph(new SimpleField(new Run(new Text("«Ort»"))) { Instruction = " MERGEFIELD Ort " })));
-            }
             try
             {
                 // The dictionary supplies both names. "Name" matches the bookmark and "Ort" the
                 // merge field.
-                MailMergeParam param = new MailMergeParam(template, new BookmarkInput(new Dictionary<string, string> { { "Name", "Muster" }, { "Ort", "Bern" } }), output, false, false, false);
-                param.PShowErrorMsgBox = false;
-
-                MailMergeReturn result = MailMergerIG.CreateDocument(param);
-
-                Assert.False(result.PHasError, result.ToString());
-                using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
-                {
-                    string text = doc.MainDocumentPart.Document.Body.InnerText;
-                    Assert.Contains("Muster", text);
-                    Assert.Contains("Bern", text);
-                }
+                string text = MergeLetter(template, output, new BookmarkInput(new Dictionary<string, string> { { "Name", "Muster" }, { "Ort", "Bern" } }));
+
+                Assert.Contains("Muster", text);
+                Assert.Contains("Bern", text);
             }
             finally
             {
@@ -165,17 +150,33 @@
             }
         }
 
-        [Fact]
-        public void AddKeyAfterReadingTheKeysIsSeenByTheMerge()
-        {
-            BookmarkInput input = new BookmarkInput(new Dictionary<string, string> { { "Name", "Muster" } });
-            // Reading PProperKeyValues first checks that a key added afterwards still appears in
-            // it.
-            Assert.Equal(new[] { "Name" }, input.PProperKeyValues.Keys.Cast<string>().ToArray());
-
-            input.AddKey("Ort", "Bern");
-
-            Assert.Equal("Bern", input.PProperKeyValues["Ort"]);
+        // The late key fills the merge field in the first case and the bookmark in the second.
+        [Theory]
+        [InlineData("Name", "Muster", "Ort", "Bern")]
+        [InlineData("Ort", "Bern", "Name", "Muster")]
+        public void AddKeyAfterReadingTheKeysIsSeenByTheMerge(string earlyKey, string earlyValue, string lateKey, string lateValue)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mailmerge_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                BookmarkInput input = new BookmarkInput(new Dictionary<string, string> { { earlyKey, earlyValue } });
+                // Reading PProperKeyValues first checks that a key added afterwards still appears
+                // in it.
+                Assert.Equal(new[] { earlyKey }, input.PProperKeyValues.Keys.Cast<string>().ToArray());
+
+                input.AddKey(lateKey, lateValue);
+
+                Assert.Equal(lateValue, input.PProperKeyValues[lateKey]);
+                // The finished letter must carry the late value as well as the early one.
+                string text = MergeLetter(CreateLetterTemplate(folder), Path.Combine(folder, "Serienbrief_Nachtrag.docx"), input);
+                Assert.Contains(earlyValue, text);
+                Assert.Contains(lateValue, text);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -194,5 +195,34 @@
 
             Assert.NotEqual(firstName, second.GetDefaultSaveName());
         }
+
+        // Writes the letter template into the folder and returns its path.
+        private static string CreateLetterTemplate(string folder)
+        {
+            string template = Path.Combine(folder, "Serienbrief.docx");
+            using (WordprocessingDocument doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
+            {
+                // The template holds a bookmark named "Name" and a simple MERGEFIELD Ort, so one
+                // run fills both a bookmark and a merge field from the same input.
+                doc.AddMainDocumentPart().Document = new Document(new Body(
+                    new Paragraph(new BookmarkStart { Name = "Name", Id = "1" }, new Run(new Text("Name")), new BookmarkEnd { Id = "1" }),
+                    new Paragraph(new SimpleField(new Run(new Text("«Ort»"))) { Instruction = " MERGEFIELD Ort " })));
+            }
+            return template;
+        }
+
+        // Merges the input into the template, checks that no error came back and returns the body
+        // text of the saved document.
+        private static string MergeLetter(string template, string output, BookmarkInput input)
+        {
+            MailMergeParam param = new MailMergeParam(template, input, output, false, false, false);
+            param.PShowErrorMsgBox = false;
+
+            MailMergeReturn result = MailMergerIG.CreateDocument(param);
+
+            Assert.False(result.PHasError, result.ToString());
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
+        }
     }
 }
